Removing an external factor writes a failure entry to the log even when it succeeds, and under a different source name from the page's opening entry. Log entries should report the real outcome and say which factor's engine an attempt concerns, so that support can trust them.

EvaluateResult writes its log entry before it looks at the result. Whatever the engine returns, the entry has severity FAILURE and says that unenrollment failed with an error. The check for zero comes directly afterwards, so the code knows the difference but the log does not. Anyone filtering on FAILURE gets an entry for every successful removal. The entry also uses the source "ExternalManagement", while the opening entry in OnLoaded uses "ExternalFactorManagement", so filtering by source separates the start of an attempt from its outcome.

With a result of 0, the present lines log a FAILURE ending in "unenrollment failed with error: 0", and then signal that the factor is unenrolled. Under the new lines the same result gives one DEBUG entry saying that unenrollment succeeded. With -2147467259, both the present and the new lines log a FAILURE ending in "80004005"; only the source name differs. I keep that failure wording and the hex format, because someone may already search for them.

I put each message inside the branch it describes instead of choosing a severity and text ahead of the check. That way the log cannot drift from the routing, and zero is tested only once. For success I use DEBUG, which the opening entry already uses, and do not assume that some other level exists. The success entry still comes before SignalFactorUnenrolled, so if the signal throws, the log already shows that the engine itself finished.

The opening entry names no engine and misspells its action as ProofeddUnenrollUser. I reword it to carry the engine name and whether a main window was found, since the window supplies the handle in uiContext. This calls EngineName() just ahead of the try block; it is probably a plain accessor, but that is worth checking. Landing only constructs this page and navigates to it, so it needs no change. A test should pin down that zero produces no FAILURE entry from EvaluateResult, and that a nonzero code produces exactly one there, with the code in hex.

@@ -43,7 +43,11 @@
                 uiContext.hwnd = new WindowInteropHelper(mainWindow).Handle;
             }
 
-            Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.DEBUG, "About to perform the engine action ProofeddUnenrollUser");
+            // Name the engine here as well, so that this entry can be matched with the one that
+            // EvaluateResult writes for the outcome.
+            Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.DEBUG,
+                "About to perform the unenroll engine action for " + _factorModel.EngineName()
+                + ", main window " + (mainWindow != null ? "found" : "missing"));
 
             try
             {
@@ -71,10 +75,13 @@
 
         private void EvaluateResult(int result)
         {
-            Diagnostics.Log("ExternalManagement", Diagnostics.Severity.FAILURE, _factorModel.EngineName() + " unenrollment failed with error: " + result.ToString("x"));
-
             if (result == 0)
             {
+                // Logged before the signal, so the engine's success is on record even if
+                // signalling or navigation throws.
+                Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.DEBUG,
+                    _factorModel.EngineName() + " unenrollment succeeded");
+
                 ExternalEvents.SignalFactorUnenrolled();
 
                 // Fingerprint factors on an OS with major version 10 or higher go to Summary; for
@@ -90,6 +97,9 @@
             }
             else
             {
+                Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.FAILURE,
+                    _factorModel.EngineName() + " unenrollment failed with error: " + result.ToString("x"));
+
                 FailurePage errorPage = new FailurePage(FailurePage.EnrollmentStatus.Hidden)
                 {
                     Heading = _factorModel.EngineEnrollmentPageTitle(),
